Most of the parsing rules in this suite are checked against a single sample file each. Date zones, encoded-word subjects, address lists and groups, RFC 2231 parameters, base64 padding, quoted-printable escapes and Content-MD5 each get one example, and it is buried in a larger message. If one rule breaks for a slightly different input, such as a positive offset, an unpadded base64 body or a group followed by a mailbox, nothing catches it.

Each of these rules should be checked on several short inputs that are written out in the test itself, so that a failure points straight at the case that broke.

The header comment of the test class describes the situation. Load parses a file from the Data folder into a memory store, and Bytes and Text read a part's decoded stream back. Almost every rule in the parser is reached through such a file, so a single file stands for a whole rule. The lines that close the header test show this. One Subject assertion covers B and Q words and folding at once, "Hello World and caf\u00e9". One Date assertion covers time zones through a single EST value, giving 2005-03-01 14:30. Neither a positive offset nor a date that crosses midnight is ever checked.

The only message built inline today is the one in the standard-plugin test. It repeats the whole construction by hand: a MemoryStream over Encoding.ASCII.GetBytes of a literal, then a new MimeMessageRFC822 with a MemoryBackingStore. To write small cases I want that construction under one name that mirrors Load. So I add Parse(string text, IBackingStore store = null). It wraps the ASCII bytes in a MemoryStream inside a using block and defaults to a memory store, exactly as Load does for files. Because the stream is disposed on return, the same caveat applies: the store must hold every part. The standard-plugin test then calls Parse for its signed body with no delimiter. Its bytes and store stay the same, so the assertion that follows still expects null from GetDisplayPart.

I considered adding more sample files instead. But the purpose is to test one rule per input, and a theory with InlineData puts the input and the expected value on the same line. A failure then names the exact header. Files would scatter the inputs away from the expectations, which defeats the purpose. Parse accepts only 7-bit text because it uses ASCII, and every inline case I write stays within that.

For addresses, I check the To list through message.To.Count and message.To.ToString(). The header test already establishes the join convention: a display name where there is one, an address otherwise, and commas with no space, as in "Bob,carol@example.org". The cases are a bare address, an address in brackets, the two-entry list, a quoted display containing a comma, the quoted pair "\"Dave \\q. Jr\"", a route "<@relay.example.org:bob@example.org>" and a list folded across two lines.

Take "\"Dave, Jr.\" <dave@example.org>". It must count as one entry shown as "Dave, Jr.". A parser that split at the comma inside the quotes would give two entries, and the count assertion catches that.

Groups get their own fact. A group with no members is already checked for its display name. Here I check a group with two members followed by a plain mailbox, in "Cc: friends: a@example.org, Bob <b@example.org>;, c@example.org". The list must have 2 entries. The first is a Group displayed as "friends", whose members give the addresses a@example.org and b@example.org in order. The second is a Mailbox for c@example.org. I read the members through Cast<Mailbox>() and Select from System.Linq, which is already imported. That works whether Mailboxes is generic or not.

Subjects get a theory covering a plain subject and a Q word with =E9 in iso-8859-1. There is also a B word holding the UTF-8 bytes of the same "café", "Y2Fmw6k=", so both charsets and both encodings must give the same string. The other cases are underscores in a Q word becoming spaces, a plain word before an encoded word keeping its space ("Hello =?us-ascii?Q?there?=" gives "Hello there"), and a folded subject unfolding to "Folded subject".

Dates get a theory in which every input names the same instant, 2005-03-01 14:30 UTC. That matches the expected value next to the EST comment, so Date is evidently given in universal time. The inputs are "-0500", "EST", "GMT", "+0200" at 16:30, a date without a weekday, and "Wed, 2 Mar 2005 00:30:00 +1000". That last one is the interesting case. Ten hours behind half past midnight on the 2nd is 14:30 on the 1st, so the conversion must carry the day back, not just the hour.

Content-Type parameters are tested directly on ContentTypeHeader, the way the name* case already is. The cases are a token value, a quoted value with a space, two plain sections name*0 and name*1 joined, and a mixed pair where only the starred first section is percent-decoded, giving "café menu.pdf". The single extended name* case is kept, and an upper-case NAME attribute is added. I also assert that Value is "application/pdf" for every case, so the parameters never leak into the type.

Multipart parsing gets a small inline message with a quoted boundary "sep", a preamble, two text parts and an epilogue. The missing-close test expects "Inner text.\r\n" from a memory store, and that shows the convention: text parts decoded into memory end in CRLF. So I expect "One.\r\n" and "Two.\r\n", and a count of 2, since the preamble and epilogue are no parts. The boundary parameter must read back as "sep" without its quotes. The first part carries a Content-ID in brackets, and the message indexer must find that same object without the brackets.

Decoding gets two theories. Base64 bodies sit in application/octet-stream, which decodes to exact bytes with no line ending. "SGk=" must give "Hi" and "SGVsbG8=" must give "Hello". "SGVsbG8gV29ybGQh", which needs no padding, must give "Hello World!", and "SGVs" and "bG8=" on two lines must join into "Hello". Quoted-printable bodies sit in text/plain and keep their ending CRLF. "a=3Db" gives "a=b\r\n", a soft break in "soft=\r\nbreak" gives "softbreak\r\n", "=09" gives a tab, and a hard line break stays as CRLF.

The store theory checks only the PDF and the quoted-printable text today. I sharpen it with the related image, twenty bytes from 0 to 19 whose base64 carries padding, which must come out identical from every store. I also read the PDF a second time to confirm that each store hands out a fresh readable stream. Base64 content is the same whether it is read from the original stream or not, as the 8-bit test shows for its attachment, so these assertions hold for the "original" case too. Text parts do differ across stores, which is why this check stays on base64 content.

Content-MD5 is checked today only as a pair of sample parts, and the comment above it says the checksum is computed over the decoded bytes. I turn that into a theory. A base64 body decoding to "Hello World!" carries a Content-MD5 that is either the digest of those bytes or of "Hello World?". The digest comes from MD5.Create() in System.Security.Cryptography, already imported, and is written with Convert.ToBase64String. IsValid must equal the flag. A digest over the encoded text "SGVsbG8gV29ybGQh" would fail the true case, so this pins down that the decoded bytes are the ones hashed.

Nothing existing is loosened. All data-file assertions stay, the store theory only gains checks, and the one rewritten line keeps its input. The other test files keep calling Load unchanged. Parse is a new internal helper they could use as well, and the header comment now mentions it next to Load.

@@ -1,10 +1,11 @@
 /*
  * Parses sample messages from the Data folder and checks their headers, the typed MIME tree,
  * decoding, backing stores, attachments, security plugins and error handling. Load parses a file
- * into a memory store unless another store is given. Bytes and Text read a part's decoded stream
- * for comparison with known content. Some tests build messages that read their parts back from the
- * original stream, or that decode them from a stored copy. Those tests must keep the source stream
- * alive while the parts are read.
+ * into a memory store unless another store is given; Parse does the same for a message written
+ * out in the test itself, so that one rule can be checked on many small inputs. Bytes and Text
+ * read a part's decoded stream for comparison with known content. Some tests build messages that
+ * read their parts back from the original stream, or that decode them from a stored copy. Those
+ * tests must keep the source stream alive while the parts are read.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         {
             // The file is closed on return, so the given store must already hold every part.
             using (Stream stream = File.OpenRead(Path.Combine("Data", name)))
+            {
+                return new MimeMessageRFC822(stream, store ?? new MemoryBackingStore());
+            }
+        }
+
+        internal static MimeMessageRFC822 Parse(string text, IBackingStore store = null)
+        {
+            // Like Load, but for a message given as 7-bit text. The stream is closed on return, so
+            // the given store must already hold every part.
+            using (Stream stream = new MemoryStream(Encoding.ASCII.GetBytes(text)))
             {
                 return new MimeMessageRFC822(stream, store ?? new MemoryBackingStore());
             }
@@ -109,6 +120,52 @@
             Assert.StartsWith("from a.example.org", message.Body.Headers["received"]);
         }
 
+        [Theory]
+        [InlineData("bob@example.org", 1, "bob@example.org")]
+        [InlineData("<bob@example.org>", 1, "bob@example.org")]
+        [InlineData("Bob <bob@example.org>, carol@example.org", 2, "Bob,carol@example.org")]
+        [InlineData("\"Dave, Jr.\" <dave@example.org>", 1, "Dave, Jr.")]
+        [InlineData("\"Dave \\q. Jr\" <dave@example.org>", 1, "Dave q. Jr")]
+        [InlineData("<@relay.example.org:bob@example.org>", 1, "bob@example.org")]
+        [InlineData("Bob <bob@example.org>,\r\n carol@example.org", 2, "Bob,carol@example.org")]
+        public void AddressListsAreSplitAndShown(string value, int count, string shown)
+        {
+            MimeMessageRFC822 message = Parse("To: " + value + "\r\n\r\nBody.\r\n");
+
+            // A comma inside quotes does not split the list, and a folded list is unfolded first.
+            Assert.Equal(count, message.To.Count);
+            // Each entry is shown by its display name, or by its address when it has none.
+            Assert.Equal(shown, message.To.ToString());
+        }
+
+        [Fact]
+        public void GroupsKeepTheirMembersAndCountAsOneAddress()
+        {
+            MimeMessageRFC822 message = Parse("Cc: friends: a@example.org, Bob <b@example.org>;, c@example.org\r\n\r\nBody.\r\n");
+
+            // The group is one entry of the list, and the mailbox after it is the next.
+            Assert.Equal(2, message.Cc.Count);
+            Group group = Assert.IsType<Group>(message.Cc[0]);
+            Assert.Equal("friends", group.Display);
+            // The members keep their file order.
+            Assert.Equal(new[] { "a@example.org", "b@example.org" }, group.Mailboxes.Cast<Mailbox>().Select(member => member.Address).ToArray());
+            Assert.Equal("c@example.org", ((Mailbox)message.Cc[1]).Address);
+        }
+
+        [Theory]
+        [InlineData("Plain subject", "Plain subject")]
+        [InlineData("=?iso-8859-1?Q?caf=E9?=", "caf\u00e9")]
+        [InlineData("=?utf-8?B?Y2Fmw6k=?=", "caf\u00e9")]
+        [InlineData("=?us-ascii?Q?two_words?=", "two words")]
+        [InlineData("Hello =?us-ascii?Q?there?=", "Hello there")]
+        [InlineData("Folded\r\n subject", "Folded subject")]
+        public void SubjectWordsAreDecoded(string value, string expected)
+        {
+            // Q and B words in either charset give the same text, and an underscore in a Q word
+            // stands for a space.
+            Assert.Equal(expected, Parse("Subject: " + value + "\r\n\r\nBody.\r\n").Subject);
+        }
+
         [Fact]
         public void AbsentHeadersGiveEmptyValues()
         {
@@ -123,6 +180,22 @@
             Assert.Equal(string.Empty, message.Subject);
             Assert.Equal(DateTime.MinValue, message.Date);
             Assert.Equal("No addresses here.\r\n", Text(message.Body));
+        }
+
+        [Theory]
+        [InlineData("Tue, 1 Mar 2005 09:30:00 -0500")]
+        [InlineData("Tue, 1 Mar 2005 09:30:00 EST")]
+        [InlineData("Tue, 1 Mar 2005 14:30:00 GMT")]
+        [InlineData("Tue, 1 Mar 2005 16:30:00 +0200")]
+        [InlineData("1 Mar 2005 14:30:00 +0000")]
+        [InlineData("Wed, 2 Mar 2005 00:30:00 +1000")]
+        public void DatesAreGivenInUniversalTime(string value)
+        {
+            MimeMessageRFC822 message = Parse("Date: " + value + "\r\n\r\nBody.\r\n");
+
+            // Every value names the same instant; the last one lies on the next day in its own
+            // zone, so the conversion must carry the day back as well as the hour.
+            Assert.Equal(new DateTime(2005, 3, 1, 14, 30, 0), message.Date);
         }
 
         [Fact]
@@ -176,6 +249,24 @@
             Assert.Equal(mixed.Count, count);
         }
 
+        [Theory]
+        [InlineData("application/pdf; name=plain.pdf", "plain.pdf")]
+        [InlineData("application/pdf; name=\"with space.pdf\"", "with space.pdf")]
+        [InlineData("application/pdf; name*0=\"long \"; name*1=\"file.pdf\"", "long file.pdf")]
+        [InlineData("application/pdf; name*0*=iso-8859-1''caf%E9%20; name*1=menu.pdf", "caf\u00e9 menu.pdf")]
+        [InlineData("application/pdf; name*=iso-8859-1''it%27s%20here.pdf", "it's here.pdf")]
+        [InlineData("application/pdf; NAME=upper.pdf", "upper.pdf")]
+        public void NameParametersAreJoinedAndDecoded(string value, string name)
+        {
+            ContentTypeHeader header = new ContentTypeHeader(value);
+
+            // The parameters never become part of the type itself.
+            Assert.Equal("application/pdf", header.Value);
+            // Only sections marked with a star are percent-decoded; plain sections are taken as
+            // they stand and joined to them in order.
+            Assert.Equal(name, ((ContentTypeParams)header.Params).Name);
+        }
+
         [Fact]
         public void DigestAndParallelParts()
         {
@@ -205,6 +296,36 @@
             Assert.Equal(2, outer.Count);
             Assert.Equal("Inner text.\r\n", Text(((MimeMultipart)outer[0])[0]));
             Assert.Equal("Outer text.\r\n", Text(outer[1]));
+        }
+
+        [Fact]
+        public void InlineMultipartSkipsPreambleAndEpilogue()
+        {
+            MimeMessageRFC822 message = Parse(
+                "Content-Type: multipart/mixed; boundary=\"sep\"\r\n" +
+                "\r\n" +
+                "Preamble.\r\n" +
+                "--sep\r\n" +
+                "Content-Type: text/plain\r\n" +
+                "Content-ID: <one@example.org>\r\n" +
+                "\r\n" +
+                "One.\r\n" +
+                "--sep\r\n" +
+                "Content-Type: text/plain\r\n" +
+                "\r\n" +
+                "Two.\r\n" +
+                "--sep--\r\n" +
+                "Epilogue.\r\n");
+
+            MimeMultipartMixed mixed = Assert.IsType<MimeMultipartMixed>(message.Body);
+            // The boundary loses its quotes.
+            Assert.Equal("sep", ((MultipartParams)mixed.ContentType.Params).Boundary);
+            // The preamble and epilogue are no parts.
+            Assert.Equal(2, mixed.Count);
+            Assert.Equal("One.\r\n", Text(mixed[0]));
+            Assert.Equal("Two.\r\n", Text(mixed[1]));
+            // The indexer finds the part by its content ID without the brackets.
+            Assert.Same(mixed[0], message["one@example.org"]);
         }
 
         [Fact]
@@ -244,6 +365,33 @@
             Assert.Equal("The second file.", Text(message.Attachments[1]));
         }
 
+        [Theory]
+        [InlineData("SGk=", "Hi")]
+        [InlineData("SGVsbG8=", "Hello")]
+        [InlineData("SGVsbG8gV29ybGQh", "Hello World!")]
+        [InlineData("SGVs\r\nbG8=", "Hello")]
+        public void Base64BodiesDecodeToTheirExactBytes(string encoded, string expected)
+        {
+            MimeMessageRFC822 message = Parse("Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\n\r\n" + encoded + "\r\n");
+
+            // Padding or none, on one line or two, the decoded bytes have no line ending.
+            Assert.Equal(expected, Text(message.Body));
+        }
+
+        [Theory]
+        [InlineData("a=3Db", "a=b\r\n")]
+        [InlineData("soft=\r\nbreak", "softbreak\r\n")]
+        [InlineData("tab=09end", "tab\tend\r\n")]
+        [InlineData("two\r\nlines", "two\r\nlines\r\n")]
+        public void QuotedPrintableBodiesAreDecoded(string encoded, string expected)
+        {
+            MimeMessageRFC822 message = Parse("Content-Type: text/plain; charset=us-ascii\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\n" + encoded + "\r\n");
+
+            // A soft break joins its lines, a hard break stays, and the text keeps its ending
+            // CRLF.
+            Assert.Equal(expected, Text(message.Body));
+        }
+
         [Fact]
         public void UuencodedLinesSplitBetweenWritesAreDecoded()
         {
@@ -296,6 +444,13 @@
                 // Every store must yield the same decoded PDF and the same quoted-printable text.
                 Assert.Equal("%PDF-1.4 test", Text(mixed[1]));
                 Assert.StartsWith("A soft break, an = sign.", Text(((MimeMultipart)mixed[0])[0]));
+                // The image's padded base64 decodes alike in every store, and a second read gives
+                // the same bytes as the first.
+                byte[] image = new byte[20];
+                for (int i = 0; i < image.Length; i++) image[i] = (byte)i;
+                Assert.Equal(image, Bytes(((MimeMultipart)((MimeMultipart)mixed[0])[1])[0]));
+                Assert.Equal(image, Bytes(((MimeMultipart)((MimeMultipart)mixed[0])[1])[0]));
+                Assert.Equal("%PDF-1.4 test", Text(mixed[1]));
             }
         }
 
@@ -443,6 +598,23 @@
             // index 2 does not.
             Assert.True(mixed[1].ContentMD5.IsValid());
             Assert.False(mixed[2].ContentMD5.IsValid());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContentMD5OfAnInlinePartMatchesOnlyItsDecodedBytes(bool matching)
+        {
+            byte[] digest;
+            using (MD5 md5 = MD5.Create())
+            {
+                // The body below decodes to "Hello World!"; the other text differs in one byte.
+                digest = md5.ComputeHash(Encoding.ASCII.GetBytes(matching ? "Hello World!" : "Hello World?"));
+            }
+
+            MimeMessageRFC822 message = Parse("Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: base64\r\nContent-MD5: " + Convert.ToBase64String(digest) + "\r\n\r\nSGVsbG8gV29ybGQh\r\n");
+
+            Assert.Equal(matching, message.Body.ContentMD5.IsValid());
         }
 
         private class TestPlugin : MimeSecurityPlugin
@@ -514,7 +686,7 @@
             // marked as not verified.
             Assert.Null(((MimeMultipartEncrypted)top[1]).EncryptedPart.EnclosedMimePart);
             // A signed body with no delimiter has no part to display.
-            MimeMessageRFC822 empty = new MimeMessageRFC822(new MemoryStream(Encoding.ASCII.GetBytes("Content-Type: multipart/signed; boundary=\"s\"\r\n\r\nNo parts.\r\n")), new MemoryBackingStore());
+            MimeMessageRFC822 empty = Parse("Content-Type: multipart/signed; boundary=\"s\"\r\n\r\nNo parts.\r\n");
             Assert.Null(empty.GetDisplayPart(MimeUtil.CreateHtmlOrPlainSelector()));
             // The standard plugin gives an external body no stream.
             Assert.Null(top[2].GetStream());
